LaunchSite in the web launcher is harder to follow than its job warrants. Trying a URL directly and then through explorer are two nearly identical "start a process, dispose it, log and swallow any failure" steps, but they are written out twice. One is nested inside the other's catch, and a finally runs around both. The two public methods also repeat the same display-name log prefix by hand. The behaviour should stay exactly as it is: the same return values, the same log text and the same fallback order. The code should read as a plain "try this, else try that".

LaunchSite builds a Process by hand, with EnableRaisingEvents set to false and StartInfo.FileName set to the URL, and calls Start inside a try. If that throws, the catch logs the exception and logs the line about trying explorer. A second, nested try then calls Process.Start with an explorer.exe ProcessStartInfo and disposes the result with a null-conditional. If that throws too, the inner catch logs and returns false. A finally disposes the first Process on every path, and the method otherwise falls through to return true. So the real rule is simple: return true if either start attempt does not throw. It is buried under two levels of try and a finally that exists only because the first attempt uses an instance Process while the second uses the static Process.Start.

Both attempts do the same thing: start something from a ProcessStartInfo, release the handle, and report failure as a logged exception plus false. I want one private static helper that takes a ProcessStartInfo, calls Process.Start(startInfo)?.Dispose(), returns true, and in its catch calls Log.Error with the exception and returns false. LaunchSite then tries the helper with new ProcessStartInfo(url) and returns true if it succeeds. Otherwise it logs the existing explorer message unchanged and returns the helper's result for the explorer.exe start info. The existing comment about Process.Start returning null moves into the helper, where the null-conditional now lives.

I choose the static Process.Start for the direct attempt as well, rather than keeping the hand-built Process. That lets both calls share the helper and removes the finally entirely. EnableRaisingEvents is false by default, so setting it explicitly adds nothing. A ProcessStartInfo built from a file name holds the same defaults as the one a fresh Process carries, UseShellExecute included. The instance Start returned a bool that was ignored, and the static call returns null in the same situation, which the null-conditional already absorbs. I also considered keeping the nested try but pulling the explorer call out. That still leaves the finally and the asymmetry between the two attempts, so it only halves the problem.

Edge cases stay as they are. With a null or empty URL, both the old and the new direct attempt throw inside their own try, get logged, and fall back to explorer. The explorer attempt behaves as it did before. The only timing difference is that the first process handle is now disposed immediately rather than after the fallback runs, and no caller can observe that. The header comment about returning false only when both attempts fail still holds, so I keep it in a shorter form without the remark about the finally.

The second duplication is the log prefix. Both public methods call Log.Info(String.Format("{0} ---> ...", m_displayName, ...)). A small instance helper next to m_displayName in the logging region, which writes m_displayName + " ---> " + message, gives byte-identical text. For "https://example.org" the old and new lines both read "<name> ---> Opening URL https://example.org". A null URL formats as an empty string either way. m_displayName comes from ToString() in the constructor, so it is never null.

In CanConnectToSite I only swap in the prefix helper and move return true inside the try right after DownloadString. The catch still returns false, the using still disposes the WebClient, and the comment about downloading the whole body stays accurate.

Examples: for "https://example.org", when the shell opens it directly, the old code starts p, disposes it in finally and returns true. The new code starts and disposes through the helper and returns true without touching explorer. For a URL whose direct start throws a Win32Exception while explorer succeeds, both versions log one error, log "attempting to use Process start on exporer ", and return true. If explorer also throws, both log two errors and return false.

A test should pin down those three outcomes and the exact prefixed log text for both public methods. The fallback should be checked to run only after a thrown direct start, never after a successful one. CanConnectToSite should still return false for a malformed URL and for an HTTP error status.

@@ -25,45 +25,46 @@
         /// <returns>returns true if success, false if not </returns>
         public Boolean LaunchSite(String url) {
 
-            Log.Info(String.Format("{0} ---> Opening URL {1}", m_displayName, url));
-            var p = new Process { EnableRaisingEvents = false };
-            p.StartInfo.FileName = url;
-            // Returns false only when both the direct start and the explorer.exe fallback throw;
-            // the finally disposes p on every path, including that early return.
-            try {
-                p.Start();
+            LogInfoWithName("Opening URL " + url);
+            // Returns false only when both the direct start and the explorer.exe fallback throw.
+            if (TryStart(new ProcessStartInfo(url))) {
+                return true;
             }
-            catch (Exception exc) {
-                Log.Error(exc); 
-                try {
-                    Log.Info("attempting to use Process start on exporer ");
-                    // Process.Start can return null when no new process is started, hence the
-                    // null-conditional Dispose.
-                    Process.Start(new ProcessStartInfo("explorer.exe", url))?.Dispose();
-                }
-                catch( Exception exc2 ) {
-                    Log.Error(exc2);
-                    return false;
-                }
-            }
-            finally {
-                p.Dispose();
-            }
-            return true;
+            Log.Info("attempting to use Process start on exporer ");
+            return TryStart(new ProcessStartInfo("explorer.exe", url));
         }
 
         public Boolean CanConnectToSite( String url ) {
-            Log.Info(String.Format("{0} ---> Connecting to: {1}", m_displayName, url));
+            LogInfoWithName("Connecting to: " + url);
             using (var client = new WebClient()) {
                 try {
                     // Downloads the whole response body just to test reachability; any exception,
                     // including a malformed URL or an HTTP error status, yields false.
                     client.DownloadString(url);
+                    return true;
                 }
                 catch {
                     return false;
                 }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// <para> Start a process for the given start info and release its handle </para>
+        /// </summary>
+        /// <returns>returns true if the start did not throw, false if it did </returns>
+        private static Boolean TryStart(ProcessStartInfo startInfo) {
+            try {
+                // Process.Start can return null when no new process is started, hence the
+                // null-conditional Dispose.
+                Process.Start(startInfo)?.Dispose();
                 return true;
+            }
+            catch (Exception exc) {
+                Log.Error(exc);
+                return false;
             }
         }
         #endregion
@@ -73,6 +74,10 @@
         private static readonly Logger Log = LogManager.GetLogger("WebLauncher");
         readonly String m_displayName;
 
+        void LogInfoWithName(String message) {
+            Log.Info(m_displayName + " ---> " + message);
+        }
+
         #endregion
     }
 }
